Steal-a-car missions pick their car blind every time, so a player can be sent after the same car twice or more in a row, which makes the missions feel repetitive. Consecutive missions in a play session should never use the same car, and the choice should stay random otherwise.

CreateAuto asks for UnityEngine.Random.Range(1, 8) and hands the result straight to StaticCarData.CreateCarByIDAtPosition. With ints the top is excluded, so the IDs are 1 to 7, all equally likely, and nothing knows what the previous mission used. If the last car was ID 3, the next one is ID 3 again one time in seven.

The last ID has to be kept somewhere, and an instance field will not do: the mission controller builds a new SOLTAZOMissionCarSteal with its info for each of these missions, so the object forgets everything. A private static int fits, and the constructor stays as it is. Zero can stand for no previous car because the IDs start at 1. I do not want to save it to disk; a repeat after restarting the game is acceptable.

For the choice itself I could roll again until the ID differs, but a single draw is enough. With a previous car there are six allowed IDs, so I draw 1 to 6 and shift any result at or above the previous ID up by one. With previous ID 3, a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 6 becomes 7, so 3 cannot come out and the other six remain equally likely. At the ends, previous ID 7 leaves draws 1 to 6 untouched, and previous ID 1 turns them into 2 to 7. The very first mission still draws from all seven.

The ID is remembered when it is picked, so a failed mission also counts and a retry brings a different car. That matches the aim, since the player has seen that car already. A test should pin down that many picks in a row never repeat the one before, that every ID stays within 1 to 7, and that all seven turn up over a long run, including 1 and 7, where an off-by-one would show.

@@ -17,6 +17,9 @@
 
         private IconFollower icon;
 
+        // Static because every mission is a new object; 0 means no car has been picked yet.
+        private static int lastCarID = 0;
+
         public SOLTAZOMissionCarSteal(SOLTAZOMissionInfo _info)
         {
             info = _info;
@@ -24,14 +27,31 @@
 
 
 
+        // Picks a car ID from 1 to 7 that differs from the previous mission's car.
+        private static int PickCarID()
+        {
+            // Random.Range with ints excludes the top.
+            if (lastCarID == 0)
+            {
+                lastCarID = UnityEngine.Random.Range(1, 8);
+                return lastCarID;
+            }
+
+            // Six IDs are left, so the ones from the previous ID upwards move up by one.
+            int carID = UnityEngine.Random.Range(1, 7);
+            if (carID >= lastCarID) carID++;
+
+            lastCarID = carID;
+            return carID;
+        }
+
         private void CreateAuto()
         {
             Vector3 pos = new Vector3(0, 0, 0);
             Quaternion rot = new Quaternion();
             rot.eulerAngles = new Vector3(0, 270, 0);
 
-            // Random.Range with ints excludes the top, so the car ID is 1 to 7.
-            car = StaticCarData.CreateCarByIDAtPosition(UnityEngine.Random.Range(1, 8), pos, rot).GetComponent<VehicleInfo>();
+            car = StaticCarData.CreateCarByIDAtPosition(PickCarID(), pos, rot).GetComponent<VehicleInfo>();
             if (car.VehicleType == VehicleInfo.VehicleKind.Traffic)
             {
                 TSNavigation navigation = car.GO.GetComponent<TSNavigation>();
